The game always ends on the fourth failure, because that number is fixed inside the failure check. Designers cannot give an easier or harder stage a different number of lives from the inspector, and nothing at runtime can adjust it, for example for a difficulty setting. Other components also cannot ask how many failures are allowed or how many remain. They have to repeat the 4 themselves. The limit should be configurable, with a default that keeps today's behaviour, never drop below one, and be readable by the rest of the game.

Today `IncrementFailureCount` increments `failureCount`, plays the damage sound, starts the flash, and then compares the count with a literal: `if (failureCount >= 4)`. The limit exists only in that comparison, in its trailing Japanese comment, in the comment above it about "the fourth failure", and in the header comment that says the game ends "when the count reaches four". No field holds it, so the inspector cannot change it, and no method reports it. Any component that wants to show "lives left" has to copy the number. The mini-game already does this with its own `GetFailureCount() >= 4` test. The HP display probably derives its hearts from the count and the same implied maximum.

I want the limit to be a serialized field next to the other tunables (`damageEffectDuration`, `fadeOutDuration`, `gameOverSceneName`). It defaults to 4 so that every existing scene and prefab behaves exactly as before. The comparison then reads `failureCount >= maxFailureCount`. I keep `>=` rather than switching to `==`. It matches the current semantics, and it still ends the game if the limit is lowered below a count that has already been reached.

The main alternative is a public constant that callers reference. That would remove the duplicated 4, but it still could not vary per scene or per difficulty, and the request is for designers to tune it. A field with a getter covers both needs. I also considered deriving the limit from the HP UI, but the tracker is the component that decides when the game ends, so it should own the number.

The limit must never be below one. A value of 0 would mean the first failure, or even a negative limit, ends the game immediately. That is almost certainly a mistake in data rather than a design. I mark the field `[SerializeField, Min(1)]`, which stops the inspector from accepting smaller values. `Min` only clamps when the inspector draws the field, though, so I also add an `OnValidate` that raises anything below one back to one. That catches values that arrive through other serialized edits. A `[Tooltip]` explains the field to whoever sets it up.

For runtime changes I add `SetMaxFailureCount(int)`. It clamps values under one to one and logs a warning in the same style as the other warnings in the class. One edge case needs a deliberate choice: lowering the limit to or below the current count. I do not start the game-over sequence inside the setter. A difficulty change should not kill the player with no failure having happened, and it would also play the game-over sound without the damage feedback that normally comes first. Because the check is `>=`, the next call to `IncrementFailureCount` ends the game. I document this in the method's comment.

For reading, I add `GetMaxFailureCount()` and `GetRemainingFailures()`. The second returns `Mathf.Max(0, maxFailureCount - failureCount)`, so it never goes negative when the count has passed the limit, for example after extra failures or after the limit was lowered. `GetFailureCount` and `ResetFailureCount` stay as they are. Resetting sets the count to zero and does not touch the limit, which is what a retry should do.

The comments have to follow the code. The header sentence about "four" becomes "maxFailureCount (four by default)" and lists the new accessors. The comment above the check now talks about the failure that reaches `maxFailureCount` instead of "the fourth failure". The inline comment changes from "4回以上" to "上限以上". The log text `現在の失敗回数: {failureCount}` stays unchanged, so nothing that reads the log sees a difference.

Callers are unaffected at the default. The mini-game's field of type `FailureTracker`, its `IncrementFailureCount()` call and its `GetFailureCount() >= 4` test all compile and behave as before while the limit is 4. If a designer raises the limit, that hard-coded 4 in the mini-game probably needs to switch to `GetMaxFailureCount()` to stay consistent. That belongs to a separate change in that component, and I only note it here. The example scene builder adds the component with defaults, so it gets 4.

With the default of 4, the first three failures each play the damage sound and flash, and the fourth does too, then starts `GameOverSequence`. That is identical to today, and `GetRemainingFailures()` returns 3, 2, 1, 0 along the way. With `maxFailureCount` set to 6, today's code would still end the game on the fourth failure. The new code only flashes on the fourth, reports 2 remaining, and ends on the sixth. Calling `SetMaxFailureCount(0)` logs the warning and stores 1, so the next failure ends the game. Calling `SetMaxFailureCount(2)` when the count is already 3 changes nothing immediately, and the fourth failure ends the game because 4 >= 2.

A test should pin down several things. The default limit ends the game on exactly the fourth increment. A limit of 6 does not end it on the fourth. `GetRemainingFailures` reaches 0 and never goes negative. `SetMaxFailureCount` with zero or a negative value stores 1. Lowering the limit below the current count does not start the sequence by itself, but the next increment does. `ResetFailureCount` leaves the configured limit intact.

@@ -1,8 +1,10 @@
 /*
  * Counts player failures, and each one plays a damage sound and briefly flashes a damage image.
- * When the count reaches four, a coroutine waits one second, plays the game-over sound, fades a
- * black image to opaque over fadeOutDuration, and then loads the game-over scene. Other components
- * read the count through GetFailureCount and can clear it with ResetFailureCount.
+ * When the count reaches maxFailureCount (four by default), a coroutine waits one second, plays the
+ * game-over sound, fades a black image to opaque over fadeOutDuration, and then loads the game-over
+ * scene. Other components read the count through GetFailureCount, the limit through
+ * GetMaxFailureCount and what is left through GetRemainingFailures, can change the limit with
+ * SetMaxFailureCount, and can clear the count with ResetFailureCount.
  */
 using TMPro; // TextMeshPro を使用
 using UnityEngine;
@@ -15,6 +17,8 @@
 	[SerializeField] private float damageEffectDuration = 0.5f; // エフェクトの表示時間
     [SerializeField] private float fadeOutDuration = 1.0f; // フェードアウトの時間
     [SerializeField] private string gameOverSceneName = "GameOver"; // ゲームオーバーシーンの名前
+    [Tooltip("この回数に達するとゲームオーバーになる")]
+    [SerializeField, Min(1)] private int maxFailureCount = 4; // ゲームオーバーになる失敗回数。デフォルトは 4
     private int failureCount = 0; // 失敗回数を記録。デフォルトは 0
     [SerializeField] private AudioClip damageSound; // ダメージサウンドクリップ
     [SerializeField] private AudioClip gameOverSound; // ゲームオーバー時のサウンド
@@ -30,9 +34,9 @@
         PlayDamageFeedback();
         ShowDamageEffect();
 
-        // The check runs after the damage feedback, so the fourth failure still plays its sound
-        // and flash before the game-over sequence starts.
-        if (failureCount >= 4) // 失敗回数が4回以上でゲームオーバー
+        // The check runs after the damage feedback, so the failure that reaches maxFailureCount
+        // still plays its sound and flash before the game-over sequence starts.
+        if (failureCount >= maxFailureCount) // 失敗回数が上限以上でゲームオーバー
         {
             GameOver();
         }
@@ -84,6 +88,31 @@
         return failureCount;
     }
 
+    // ゲームオーバーになる失敗回数を取得するメソッド
+    public int GetMaxFailureCount()
+    {
+        return maxFailureCount;
+    }
+
+    // ゲームオーバーまでに許される残りの失敗回数を取得するメソッド
+    public int GetRemainingFailures()
+    {
+        return Mathf.Max(0, maxFailureCount - failureCount);
+    }
+
+    // ゲームオーバーになる失敗回数を変更するメソッド（1 未満は 1 に丸める）
+    // 現在の失敗回数が新しい上限以上でも、ここではゲームオーバーにならず、次の失敗で判定される
+    public void SetMaxFailureCount(int newMaxFailureCount)
+    {
+        if (newMaxFailureCount < 1)
+        {
+            Debug.LogWarning($"失敗回数の上限は 1 以上が必要です: {newMaxFailureCount}");
+            newMaxFailureCount = 1;
+        }
+
+        maxFailureCount = newMaxFailureCount;
+    }
+
     // 失敗回数をリセットするメソッド
     public void ResetFailureCount()
     {
@@ -166,4 +195,13 @@
         Debug.Log("UpdateFailureImageが呼び出されましたが、具体的な処理は未定義です。");
     }
 
+    // インスペクターで値が変更されたときに上限を 1 以上に保つ
+    private void OnValidate()
+    {
+        if (maxFailureCount < 1)
+        {
+            maxFailureCount = 1;
+        }
+    }
+
 }
